The discount list always opens sorted by Nombre, which is awkward when discounts are known by their code. Screens that open it should be able to ask for Codigo order by setting OrderByCodigo before CreateLayout; screens that ask for nothing must keep today's order.

The list's order is decided in one place: CreateDataConnection passes a fixed SELECT over tm_Descuentos, ending in "order by Nombre", to QueryAdd under the id "main". Nothing around that call lets the code that opens the list influence it, so a screen where people work from discount codes still gets rows arranged by name.

I want a public bool property, OrderByCodigo, read when the query text is built. A constructor argument would also work, but both places that open the list construct it with the host canvas and call CreateLayout("main") as a separate step, so there is a natural moment to set an option in between. A bool is also narrower than accepting a column name: the query is still one of two fixed texts, and no caller-supplied text reaches the SQL. The id, the table name and the delete hook attached after QueryAdd stay as they are.

Take two rows, Codigo "A1" with Nombre "Verano" and Codigo "B2" with Nombre "Invierno". Today the query returns B2 first, because Invierno sorts before Verano. With the property left at false the text is identical, so B2 still comes first. With it set to true the query ends in "order by Codigo" and A1 comes first. Codigo is read as a string elsewhere in the class, so the sort is probably textual, and "10" would come before "9"; I accept that rather than converting codes that may contain letters.

The property only matters if it is set before the query is built. CreateDataConnection is probably run from CreateLayout, which still has to be checked against the framework; the property's comment states that timing. The header comment says the grid is ordered by Nombre, so it needs the alternative too. A test should pin down that the default query text is unchanged, and that setting the property before CreateLayout gives Codigo order.

@@ -1,5 +1,6 @@
 /*
- * Maintains the discount list: a grid over the tm_Descuentos table ordered by Nombre, with the
+ * Maintains the discount list: a grid over the tm_Descuentos table ordered by Nombre, or by
+ * Codigo when OrderByCodigo is set before CreateLayout, with the
  * default actions and toolbar, and with insert and edit handed to a cDescuentos_Card popup. The
  * constructor puts a pAsistentePage into the host canvas. The framework overrides then define the
  * fields, query, actions and toolbar under the shared id "main". Deleting a row first asks
@@ -21,6 +22,12 @@
   internal class cDescuentos: gsGenericData
   {
     protected pAsistentePage pAP;
+
+    /// <summary>
+    /// Orders the list by Codigo instead of Nombre. It is read when the query is created, so it
+    /// must be set before calling CreateLayout.
+    /// </summary>
+    public bool OrderByCodigo { get; set; }
 
     public cDescuentos(object theParent):base(null)
     {
@@ -68,7 +75,13 @@
       base.CreateDataConnection();
       // The query id, data source and table all use "main", the id that the fields, editors,
       // actions and toolbar refer to.
-      QueryAdd("main", "SELECT * FROM tm_Descuentos order by Nombre", "main");
+      // Only the order changes with OrderByCodigo; the rows and columns are the same either way.
+      string Query;
+      if (OrderByCodigo)
+        Query = "SELECT * FROM tm_Descuentos order by Codigo";
+      else
+        Query = "SELECT * FROM tm_Descuentos order by Nombre";
+      QueryAdd("main", Query, "main");
       // The delete check is attached here, after QueryAdd, so that GetDataSourceFindById("main")
       // can find the source it hooks.
       GetDataSourceFindById("main").OnBeforeDelete +=new gsGenericDataSource.DataTableActionBeforeHandler(cDescuentos_OnBeforeDelete);
